Refilling the report state combo box always throws away what the user picked. NapuniKomboStanjaIzvestaja goes back to "Unos u toku- KONTROLOR" on every call, and if the state table has no such row, nothing ends up selected at all.

A refill should keep the state that was selected, including "Sva", as long as the new list still offers it. Otherwise the usual default applies, and "Sva" when the default is missing too. A combo that held nothing but "Sva" offered no choice, so it should start from the default. First fills and the failure fallback should otherwise behave as now.

NapuniKomboStanjaIzvestaja clears the combo, adds "Sva", appends each naziv_stanja value and then assigns defaultStanjeIzv to SelectedItem. Nothing reads the selection before Items.Clear(), so whatever the user had chosen is gone by the time the list is rebuilt. That is harmless on a first fill, but the method rebuilds the list on every call, and a second call moves the user back to the default state without saying so.

The last assignment has a second weakness. A WinForms combo box ignores a SelectedItem value that is not among its items, and it throws nothing when that happens. If the table has no row reading exactly "Unos u toku- KONTROLOR", the combo stays with no selection after the clear. The catch block does not help, because there is no exception, so code that reads the selection gets null although "Sva" sits in the list as a perfectly good choice.

Two examples show the difference. Say the table holds "Unos u toku- KONTROLOR" and "Ispravan", the user has picked "Ispravan", and the combo is refilled: now the selection becomes "Unos u toku- KONTROLOR", while with the new lines it stays "Ispravan". Say instead the table holds only "Ispravan" and the combo starts empty: now SelectedItem is null after the fill, while with the new lines it is "Sva".

I want the order of preference in one place: the earlier selection, then the default, then "Sva". A small private method can hold that, with another that reads the earlier selection before the clear. I keep the item rather than its index, because rows may be added or reordered between two fills and an index would then quietly point at a different state. Asking callers to save and restore the selection themselves would spread the same rule around and still leave the missing default unsolved. The public signature stays as it is, so the controller's call with cbxStanjeIzvestaja still compiles, and an empty combo there still gets the default whenever the table has it.

The failure path needs some care. After an exception the combo holds only "Sva", and it is selected by the code, not by the user. If the next fill treated that as a choice, one failed load would push the combo off its default for good. So a list with at most one entry counts as having no earlier choice, and the next successful fill goes to the default as it does today. A deliberate "Sva" picked from a fuller list is kept. A choice made before a failed refill is still lost, which I accept, since the fallback list cannot offer it anyway.

Items.Contains throws on a null argument, and SelectedItem is null whenever nothing is selected, so the earlier value has to be checked for null first; otherwise an ordinary first fill would land in the catch block and show the error dialog. The items are probably strings, which compare by value, so a table reloaded with fresh string instances still matches. A state that was renamed in the table simply no longer matches and gives way to the default. Since "Sva" now matters in the fill, the fallback and the selection rule, I give it a constant beside defaultStanjeIzv, and the comments that promise a fixed default have to be corrected as well.

Tests should pin down an empty combo getting the default, a chosen state surviving a refill, a chosen "Sva" surviving one, a chosen state that has left the table giving way to the default, and a table without the default ending on "Sva". One more should start from a combo holding only a selected "Sva" and expect the default. It is also worth checking any SelectedIndexChanged handler on the form, because selecting "Sva" where nothing was selected before will probably raise that event.

@@ -1,6 +1,7 @@
 /*
  * Fills a Windows Forms combo box with report states from the shared table db_StanjaIzvestaja,
- * headed by an "Sva" entry, and preselects the fixed default state defaultStanjeIzv. On any
+ * headed by an "Sva" entry. A refill keeps the state that was selected while the table still has it;
+ * otherwise the default state defaultStanjeIzv is preselected, or "Sva" if that is missing too. On any
  * failure it falls back to a combo holding only "Sva", records the exception on the shared error
  * stack and shows the user an error dialog.
  */
@@ -22,20 +23,26 @@
        /// </summary>
         /// <param name="cbxStanja">promenljiva tipa ComboBox koja se puni</param>
         private const string defaultStanjeIzv = "Unos u toku- KONTROLOR";
+        // Heading entry of the list; it is added here and does not come from the table.
+        private const string svaStanja = "Sva";
         /// <summary>
         /// Rebuilds the list on every call, giving "Sva" first and then the naziv_stanja values in
-        /// table row order. The default is selected by matching its text.
+        /// table row order. The state selected before the call stays selected if the new list still
+        /// has it; otherwise the default is selected by matching its text, or "Sva" without it.
         /// </summary>
         public static void NapuniKomboStanjaIzvestaja(ComboBox cbxStanja)
         {
             try
             {
+                // Must be read before the list is cleared, because clearing drops the selection.
+                object prethodnoStanje = ProcitajIzabranoStanje(cbxStanja);
+
                 cbxStanja.Items.Clear();
-                cbxStanja.Items.Add("Sva");
+                cbxStanja.Items.Add(svaStanja);
 
                 for (int i = 0; i < StatusObradeFinansijskogIzvestaja.db_StanjaIzvestaja.Rows.Count; i++)
                     cbxStanja.Items.Add(StatusObradeFinansijskogIzvestaja.db_StanjaIzvestaja.Rows[i]["naziv_stanja"]);
-                cbxStanja.SelectedItem = defaultStanjeIzv;
+                IzaberiStanje(cbxStanja, prethodnoStanje);
             }
             catch (Exception izuzetak)
             {
@@ -43,8 +50,8 @@
                 // recorded before the message box, because the box shows the stack's
                 // exceptionDescription.
                 cbxStanja.Items.Clear();
-                cbxStanja.Items.Add("Sva");
-                cbxStanja.SelectedItem = "Sva";
+                cbxStanja.Items.Add(svaStanja);
+                cbxStanja.SelectedItem = svaStanja;
                 GeneralErrorHandler.OperationErrorStack.AddException("FinIzvestaj.NapuniKomboStanjaIzvestaja()", izuzetak);
                 MessageBox.Show("\n\nNeuspešno punjenje forme listom za odabir stanja unosa i ispravnosti izveštaja." +
                 "\n\n Neće biti moguće pretraživanje obveznika u Registru po zadatom kriterijumu stanja izveštaja." +
@@ -57,5 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected entry, or null if there is none. A list with a single entry, such as
+        /// the one left by a failed fill, offered no choice and also gives null.
+        /// </summary>
+        private static object ProcitajIzabranoStanje(ComboBox cbxStanja)
+        {
+            if (cbxStanja.Items.Count <= 1)
+                return null;
+            return cbxStanja.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the previous state if the list has it, then the default state, then "Sva".
+        /// </summary>
+        private static void IzaberiStanje(ComboBox cbxStanja, object prethodnoStanje)
+        {
+            if (prethodnoStanje != null && cbxStanja.Items.Contains(prethodnoStanje))
+                cbxStanja.SelectedItem = prethodnoStanje;
+            else if (cbxStanja.Items.Contains(defaultStanjeIzv))
+                cbxStanja.SelectedItem = defaultStanjeIzv;
+            else
+                cbxStanja.SelectedItem = svaStanja;
+        }
+
     }
 }
